The 2006 job database upgrade builds each of its indexes unconditionally. If an administrator has already added an index with the same name on the same table, the create statement fails and the upgrade stops there, even though the database already has what is wanted. The upgrade also drops and rebuilds a primary key that is already the non-clustered one on UID. We want the upgrade to keep indexes and keys that are already as it would build them. An index of the same name over other columns must still be reported as a clash.

The upgrade takes each entry of the form table dot column, splits it, formats IndexTemplate with the two parts and executes the result. Nothing asks the database first whether the index is there, and the comment above the statement says as much: an index that already exists makes it fail. The SaveID loop does the same for every active factory, with its own literal copy of the same SQL.

The index name is what makes this likely to bite. It is IX_ plus the column name, which is the name many administrators would choose by hand for a slow lookup. SQL Server wants index names to be unique within a table, so a helpful index added earlier turns into an exception in the middle of the upgrade. The step is called from the version upgrade as Upgrade2006.Upgrade with a shared command, so the exception probably ends the whole job upgrade.

Take the entry Timesheet.PeriodStart on a database that already has IX_PeriodStart on that column. The present lines send CREATE NONCLUSTERED INDEX IX_PeriodStart ON Timesheet (PeriodStart) ON [PRIMARY] and the server refuses it. Under the new lines a lookup runs first, finds the index, and the method returns without sending the create statement. On a database without that index the lookup finds nothing and exactly the same CREATE text goes out as today.

I could catch the exception and inspect its message for the duplicate name, but I don't want that here. Some errors doom a transaction, message texts depend on the server language, and a caught clash says nothing about whether the existing index covers the right column. Asking the system table beforehand is cheap and gives a precise answer.

The precise answer matters because a name alone proves little. Somebody could have an IX_PeriodStart that really covers another column, and skipping on the name would leave PeriodStart without its index and tell nobody. So the lookup also uses INDEX_COL to require that the first key column is the wanted one and that there is no second. If that does not hold, the create statement still runs and fails on the clash, as it does now. This also means that a composite index under the same name is still reported, which is strict, but I prefer a visible failure to a guess about what the administrator meant.

An index on the right column under a different name is not treated as a match either. Today the upgrade succeeds in that case and adds its own index beside the other one, and I want every database that upgrades cleanly now to end up with the same set of indexes. The only index cases that change are the ones that fail today.

The lookup returns the INDID from SYSINDEXES and not just a yes or no. In that table 1 means the clustered index and anything above it a non-clustered one, so a single query serves two questions. For the plain indexes any value above 0 will do: a clustered IX_PeriodStart serves the same searches, and the create statement could not succeed beside it anyway. When no row matches, ExecuteScalar gives null, and Convert.ToInt32 turns a null object into 0, so the no-match case needs no branch of its own.

The primary key method has the related weakness of doing needless work. It reads the first constraint name for the table, drops that constraint if there is one, and then adds PK_ plus the table name as a non-clustered key on UID. For EmployeeTime whose listed constraint is PK_EmployeeTime, already non-clustered on UID, the present lines drop it and build the same key again, which can take a while on a large table. With the new check the constraint name equals the key name, the INDID is above 1, and the method returns before the drop.

I keep that check narrow. If PK_EmployeeTime is clustered, its INDID is 1, so the conversion goes ahead as before. If the first constraint listed is some other one, the names differ and the old path runs unchanged. Comparing with the listed constraint also keeps a plain index that merely carries the key's name from passing as a key. A unique constraint deliberately named PK_EmployeeTime would still slip through, which I accept as too odd to justify another query.

The SaveID statement is the same SQL as the template with SaveID as the column, so it can go through the same helper, and the naming rule then stands in one place. There is a small gain as well: if two active factories ever share a table name, the second one now finds the index the first one made and does not fail. I pass factory.TableName through OBJECT_ID, which resolves an ordinary table name, and I quote the values with DataAccessManager.PrepForSql as the constraint query already does.

The command object is shared, and the lookup overwrites its CommandText. That is safe because each step sets the text again before executing, and the helper does so for the create statement right after the lookup. The template's placeholders change order, since the index name is now passed in, so its comment has to change too. The comment saying that indexes are created unconditionally would become false and needs replacing, and the header should mention that suitable indexes are kept.

A test needs a real SQL Server database, since the behaviour lives in system tables. It should cover a table with no index, one with the matching index already there, one with the same name over a different column that must still raise, and one with the same name over two columns that must raise as well. For the key, it should compare a clustered PK that gets converted with a non-clustered one on UID that survives untouched, for instance by checking that the constraint's object id is the same afterwards.

@@ -4,8 +4,9 @@
  * in the nested Upgrade2006 class. Upgrade2006 sends every step through the single SqlCommand it
  * is given, replacing CommandText before each statement, so each step sees the changes of the
  * steps before it. The Timesheet rebuild must run before the index list, which includes the new
- * Timesheet.ID column. FinishUpgrade only clears the static connection and transaction references
- * shared by the upgrade code.
+ * Timesheet.ID column. Indexes and non-clustered keys that the database already has in the wanted
+ * form are kept instead of being built again. FinishUpgrade only clears the static connection and
+ * transaction references shared by the upgrade code.
  */
 using System;
 using System.Data;
@@ -207,11 +208,21 @@
                 };
 
             /// <summary>
-            /// {0} is the table and {1} the column, and the index is named after the column alone;
-            /// for example "Timesheet.ID" yields CREATE NONCLUSTERED INDEX IX_ID ON Timesheet (ID)
+            /// {0} is the column; an index is named after its column alone, without the table.
+            /// </summary>
+            private static readonly string IndexNameTemplate = "IX_{0}";
+            /// <summary>
+            /// {0} is the index name, {1} the table and {2} the column; for example
+            /// "Timesheet.ID" yields CREATE NONCLUSTERED INDEX IX_ID ON Timesheet (ID)
             /// ON [PRIMARY].
             /// </summary>
-            private static readonly string IndexTemplate = "CREATE NONCLUSTERED INDEX IX_{1} ON {0} ({1}) ON [PRIMARY]";
+            private static readonly string IndexTemplate = "CREATE NONCLUSTERED INDEX {0} ON {1} ({2}) ON [PRIMARY]";
+            /// <summary>
+            /// {0} is the table, {1} the index name and {2} the column, all as quoted SQL strings.
+            /// Only an index whose single key column is {2} is found, so an index that merely has
+            /// the same name does not count.
+            /// </summary>
+            private static readonly string FindIndexTemplate = "SELECT INDID FROM SYSINDEXES WHERE ID=OBJECT_ID({0}) AND NAME={1} AND INDEX_COL({0}, INDID, 1)={2} AND INDEX_COL({0}, INDID, 2) IS NULL";
             /// <summary>
             /// Each entry is "Table.Column" and is split on the single dot in Upgrade.
             /// </summary>
@@ -276,8 +287,7 @@
                     // Only factories active for this job get an IX_SaveID index on their table.
                     if (factory.IsActive(job))
                     {
-                        command.CommandText = string.Format("CREATE NONCLUSTERED INDEX IX_SaveID ON {0} (SaveID) ON [PRIMARY]", factory.TableName);
-                        command.ExecuteNonQuery();
+                        CreateIndexIfMissing(command, factory.TableName, "SaveID");
                     }
                 }
 
@@ -291,16 +301,45 @@
                     string[] parts = indexToCreate.Split('.');
                     string tableName = parts[0];
                     string colName = parts[1];
-                    // Each index is created unconditionally, so an index that already exists makes
-                    // the statement fail.
-                    command.CommandText = string.Format(IndexTemplate, tableName, colName);
-                    command.ExecuteNonQuery();
+                    // An administrator may have added some of these by hand already; those are
+                    // kept as they are.
+                    CreateIndexIfMissing(command, tableName, colName);
                 }
 
                 // Workers comp was stored as one horizontally. It needs to be stored as one hundred
                 // vertically.
                 UpgradeWorkersComp(job, command, jobContext);
 
+            }
+
+            /// <summary>
+            /// Creates the index on one column unless the table already has an index of that name
+            /// over that column alone, clustered or not. If the name is taken by an index over
+            /// other columns, the create statement still runs and fails on the clash.
+            /// </summary>
+            private static void CreateIndexIfMissing(SqlCommand command, string tableName, string columnName)
+            {
+                string indexName = string.Format(IndexNameTemplate, columnName);
+                if (FindIndexId(command, tableName, indexName, columnName) > 0)
+                {
+                    return;
+                }
+                command.CommandText = string.Format(IndexTemplate, indexName, tableName, columnName);
+                command.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Returns 0 when the table has no index of that name over that column alone, 1 when
+            /// it is the clustered index, and a higher number when it is a non-clustered one.
+            /// </summary>
+            private static int FindIndexId(SqlCommand command, string tableName, string indexName, string columnName)
+            {
+                command.CommandText = string.Format(FindIndexTemplate,
+                    DataAccessManager.PrepForSql(tableName),
+                    DataAccessManager.PrepForSql(indexName),
+                    DataAccessManager.PrepForSql(columnName));
+                // ExecuteScalar gives null when no row matches, which Convert turns into 0.
+                return Convert.ToInt32(command.ExecuteScalar());
             }
 
             private static void MakePrimaryKeyNonClustered(SqlCommand command, string tableName)
@@ -310,6 +349,13 @@
                 // on UID.
                 command.CommandText = string.Format("SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE WHERE TABLE_NAME={0}", DataAccessManager.PrepForSql(tableName));
                 string constraintName = command.ExecuteScalar() as string;
+                // A key that already has the wanted name, column and non-clustered form is kept,
+                // because dropping and adding it would only rebuild the same index.
+                string keyName = "PK_" + tableName;
+                if (constraintName == keyName && FindIndexId(command, tableName, keyName, "UID") > 1)
+                {
+                    return;
+                }
                 if (constraintName != null)
                 {
                     command.CommandText = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", tableName, constraintName);
